During an adventure the game keeps asking the adventure's data two questions about the enemy type that was just killed: is it one of the targets, and how many kills of it are required? Today the data record only hands out its two parallel arrays, so every answer means walking the target list and then reading the matching kill entry. That walk is repeated on every kill. The record should answer both questions per enemy type in constant time. Results must match the parallel-array pairing that Controller.GetAdventuresData already relies on, and nothing callers use today may change.

The adventure record is a small struct holding a heading, a description, a bonus value, extra-objective fields and two parallel arrays. These are killCount and targetType, and entry i of one goes with entry i of the other. Its only way to reach them is through getters that return the stored arrays themselves. So there is exactly one way to answer "does this adventure target a fox, and how many foxes does it want". A caller fetches TargetType(), scans it for the type, remembers the position, fetches KillCount() and reads that position.

That question is naturally asked whenever an enemy dies in adventure mode. It is also probably asked when progress is redrawn. Enemy deaths are the busiest event in a run, so the scan lands on a hot path, and it has to be rewritten at every place that needs the answer.

The arrays are short, a handful of targets at most. The cost is not asymptotic. The cost is the repeated indirection through two getters, a loop with an enum comparison per element, and the need to keep the pairing rule right every time.

Kill counts elsewhere in the program are already keyed by the numeric value of EnemyType. The comment on that enum says so, and the header warns that these enums are stored as plain ints. That points straight at the fix. The record can build, once at construction, a small int table indexed by the enemy type's number, where each slot holds the position of that type in targetType, or -1 when the type is not a target. A lookup is then one bounds check and one array read.

On top of that table I want three members on the struct. TargetIndex returns the position or -1. IsTarget is the boolean form. KillCountFor returns the required kills for a type, or 0 when the type is not a target. KillCountFor goes next to KillCount and the other two next to TargetType, so each sits beside the getter whose array it reads.

I consider sizing the table from the enum itself, by taking kEnemyRooster plus one. That ties the record to the last enum member. A member appended after kEnemyRooster would silently come back as "not a target" until someone remembers to move the bound. Instead, the table is sized from the largest value actually present in the target array passed in. Any lookup beyond that length is by definition not a target, so the bounds check in TargetIndex returns -1 for it.

Negative values can only come from a bad cast. They are skipped when the table is built and rejected when it is read. That keeps the table free of any assumption about which members exist.

I also consider precomputing a per-type kill count table rather than a position table. I reject it because of the contract in the struct's comment: writing into the array returned by KillCount changes the value's data. KillCountFor reads this.killCount live through the cached position, so such writes stay visible. Only the positions are cached.

The one thing that becomes a snapshot is the mapping from type to position. If someone writes into the array returned by TargetType after construction, the new lookups will not follow. Rebuilding or verifying on every call would throw away the gain, and a verify-then-rescan fallback would rescan precisely on the common miss case of killing a non-target. So I document the snapshot in the struct's summary instead. The existing getters behave exactly as before, and the note about writes through them stays true for them.

Edge cases. A default-constructed AdventuresData has null arrays and therefore a null table. TargetIndex has to treat a null table as "no targets" and return -1, and KillCountFor has to return 0. The builder returns null for a null target array so the two cases coincide.

Duplicates in targetType are resolved to the first position, the same answer a forward scan would give. The builder only fills a slot while it still holds -1.

If killCount is shorter than targetType, KillCountFor returns 0 for the unmatched tail instead of throwing. A target that genuinely requires 0 kills therefore looks like a non-target through KillCountFor, which is why IsTarget exists separately.

An example. The targets are kEnemySnake and kEnemyFox with kill counts 5 and 2. The values are 1 and 8, so the table has length 9, with slot 1 holding 0, slot 8 holding 1 and every other slot -1. KillCountFor(kEnemyFox) reads slot 8, gets 1 and returns killCount[1], which is 2. KillCountFor(kEnemyRabbit) reads slot 5, gets -1 and returns 0. IsTarget(kEnemyRooster) has value 9, which is past the table's length, so it returns false with no table read at all. With the current lines none of these calls exist, and the same answers need a scan over both entries each time.

Nothing existing changes shape. The constructor keeps its signature and the order of its parameters. Heading, Description, KillCount, BonusValue, TargetType, Extra and ExtraCount return the same things. No enum member moves, so GetTotalKills and the int-stored values elsewhere read the same numbers. The struct gains one private field, which is invisible to callers and is not part of any saved data.

Besides the struct summary, two comments need care. The file header should say the record answers per-type lookups. The EnemyType comment should note that the record's lookup is indexed by these numbers as well, which is one more reason their order matters.

Tests should build a record like the example above and check all of these: KillCountFor for a target, for a non-target and for a value past the largest target; IsTarget for the same three; that a duplicate type reports its first position; that a default record answers -1 and 0 without throwing; and that writing into the array returned by KillCount is reflected by KillCountFor.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared enums and the adventure data record used across the game. Controller stores
- * several of these enum values as plain ints, so their numeric order matters.
+ * several of these enum values as plain ints, so their numeric order matters. The adventure
+ * record answers per enemy type target lookups in constant time, keyed by those same numbers.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	/// Nothing changes after construction through the getters, but KillCount and TargetType return
 	/// the stored arrays themselves, so writing into them changes this value's data. As filled by
 	/// Controller.GetAdventuresData, entry 0 of killCount goes with entry 0 of targetType.
+	/// TargetIndex, IsTarget and KillCountFor look a type up without scanning. The position of
+	/// each type is taken from targetType as passed to the constructor, so later writes into the
+	/// array returned by TargetType are not seen by them. KillCountFor reads killCount itself,
+	/// so writes into the array returned by KillCount are seen.
 	/// </summary>
 	public struct AdventuresData
 	{
@@ -20,6 +25,8 @@
 		private EnemyType[] targetType;
 		private ExtraType extraType; 
 		private int extraCount;
+		// Position in targetType for each enemy type number, or -1 when that type is not a target.
+		private int[] targetIndex;
 
 		public AdventuresData(string heading, string description, int[] killCount, int bonusValue, EnemyType[] targetType, ExtraType extraType, int extraCount)
 		{
@@ -30,6 +37,38 @@
 			this.targetType = targetType;
 			this.extraType = extraType;
 			this.extraCount = extraCount;
+			this.targetIndex = BuildTargetIndex(targetType);
+		}
+
+		private static int[] BuildTargetIndex(EnemyType[] targetType)
+		{
+			if(targetType == null)
+			{
+				return null;
+			}
+			int size = 0;
+			for(int i = 0; i < targetType.Length; i++)
+			{
+				int slot = (int)targetType[i];
+				if(slot >= size)
+				{
+					size = slot + 1;
+				}
+			}
+			int[] index = new int[size];
+			for(int i = 0; i < size; i++)
+			{
+				index[i] = -1;
+			}
+			for(int i = 0; i < targetType.Length; i++)
+			{
+				int slot = (int)targetType[i];
+				if(slot >= 0 && index[slot] == -1)
+				{
+					index[slot] = i;
+				}
+			}
+			return index;
 		}
 
 		public string Heading()
@@ -47,6 +86,19 @@
 			return this.killCount;
 		}
 
+		/// <summary>
+		/// Kills required for the given type, or 0 when it is not a target.
+		/// </summary>
+		public int KillCountFor(EnemyType type)
+		{
+			int i = TargetIndex(type);
+			if(i < 0 || this.killCount == null || i >= this.killCount.Length)
+			{
+				return 0;
+			}
+			return this.killCount[i];
+		}
+
 		public int BonusValue()
 		{
 			return this.bonusValue;
@@ -55,6 +107,24 @@
 		public EnemyType[] TargetType()
 		{
 			return this.targetType;
+		}
+
+		/// <summary>
+		/// Position of the given type in targetType (the first one if it repeats), or -1.
+		/// </summary>
+		public int TargetIndex(EnemyType type)
+		{
+			int slot = (int)type;
+			if(this.targetIndex == null || slot < 0 || slot >= this.targetIndex.Length)
+			{
+				return -1;
+			}
+			return this.targetIndex[slot];
+		}
+
+		public bool IsTarget(EnemyType type)
+		{
+			return TargetIndex(type) >= 0;
 		}
 
 		public ExtraType Extra()
@@ -101,6 +171,7 @@
 	/// <summary>
 	/// Kill counts are keyed by these numbers, and Controller.GetTotalKills sums kEnemySnake
 	/// through kEnemyRooster. Inserting or reordering members changes which stored counts are read.
+	/// AdventuresData also indexes its target lookup by these numbers.
 	/// </summary>
 	public enum EnemyType
 	{
